The request hash is supposed to be the same for requests with the same content, but it isn't. RebuildTables is hashed in whatever order its tables were added, and the key lists inside it and inside MissingHistory are hashed as they stand. Two LastReceivedChanges entries for the same table and server can land in either order. Names are ordered by culture-sensitive comparison, so the order can depend on the machine. Computing the hash also reorders the request's own lists as a side effect.

The hash should depend only on content and leave the request untouched. Keys repeated through AddRebuild should count once.

Today CalcRequestHash writes a line for DatabaseID and ReplicationType. It then sorts LastReceivedChanges in place with LastChange.CompareTo and appends one line per entry whose lastchangesetPK is above zero. After that it serializes RebuildTables to JSON exactly as the dictionary enumerates. Last, it sorts MissingHistory in place by TableName and serializes it. The SHA-1 of the whole text is the result. The file header promises that equal content hashes alike regardless of list order, and that promise holds only for the two outer lists, and only partly.

There are four separate causes.

The first is RebuildTables. It is a plain Dictionary serialized in enumeration order, which in practice is insertion order. Suppose one request calls AddRebuild for "orders" and then "customers", and another makes the same calls in the reverse order. The JSON objects differ, so the hashes differ. The key lists inside each table are also serialized as appended. AddRebuild adds a repeated key again, so a request that asks for row "7" twice hashes differently from one that asks once, though the rebuild it describes is the same.

The second is the ordering of LastReceivedChanges. CompareTo deliberately looks only at tablename and serverno, and its comment says entries for the same table and server compare as equal. List.Sort is not stable, so two such entries can come out in either order. Take "items" on server 1 with lastchangesetPK 5 and another with 7. The hash text may list 5 then 7 or 7 then 5, depending on the starting order.

The third is MissingHistory. It is ordered only by TableName, so entries that share a table name fall out unstably. The Keys inside each entry are serialized as given.

The fourth is that string.CompareTo is culture-sensitive. Under a typical culture "a" sorts before "B", while in ordinal order "B" (66) comes before "a" (97). Ordering through the current culture makes the hash text depend on the machine's settings.

The side effect is a problem of its own. Calling CalcRequestHash reorders LastReceivedChanges and MissingHistory on the request, so merely computing a key changes the object. Code that iterates LastReceivedChanges afterwards gets an order it never asked for.

My approach is to hash canonical copies and never touch the originals. For LastReceivedChanges I filter the positive-PK entries into a new list and sort that list with a new static CompareForHash. It orders by tablename and serverno in ordinal order, then by lastmod, then by lastchangesetPK. DateTimeOffset.CompareTo compares instants, which matches how the per-entry hash already normalises lastmod to UTC. Entries that compare equal under this order produce identical hash lines, so the instability of the sort can no longer matter. In the example above, with equal lastmod, PK 5 always comes before PK 7.

I do not change CompareTo itself. Its comment states the looser contract, and other code may sort with it, so I only add a pointer from its summary to the hashing order.

For RebuildTables I build a SortedDictionary with StringComparer.Ordinal. Each value is a new list whose keys are made distinct and put in ordinal order, and a null value stays null. The serializer probably writes a SortedDictionary as the same JSON object shape as a Dictionary, so the hash text keeps its form and only the order becomes fixed. For the two requests above, both now serialize "customers" before "orders". Both hash alike, and a duplicated "7" no longer changes anything.

For MissingHistory I add a ToCanonical method on TableAndKeys. It returns a new entry with the same TableName and the keys distinct and ordinally sorted, or null Keys if they were null, so the JSON keeps its shape. The copies are then sorted by TableName ordinally, with an element-by-element ordinal comparison of the sorted key lists as a tie-break. That makes the order total over everything that gets serialized. The field itself is left as it is.

I considered dropping the sorting from the hash and sorting the request's lists in AddRebuild or on assignment instead. That would still mutate state callers own. LastReceivedChanges and MissingHistory are public and filled directly from outside, so it would not cover every path. Copying at hash time is the only place that sees everything.

The hashing code uses Select, Where, Distinct, OrderBy and ToList, so System.Linq becomes an import. The header comment, the CalcRequestHash summary and the AddRebuild summary all have to say what now happens.

Edge cases change in three ways. A null tablename or TableName used to throw inside CompareTo during sorting. string.CompareOrdinal accepts null, so such requests now hash instead of throwing. A null entry in LastReceivedChanges still fails with a NullReferenceException when the filter reads lastchangesetPK, and a null element of MissingHistory fails in ToCanonical, much as before. The hash value itself changes for some requests: those with mixed-case or non-ASCII names, repeated keys, or unsorted key lists. The hash probably serves as a cache or comparison key, so old stored values would simply stop matching once. That is the correction the task asks for.

A test should build two requests with the same tables, keys and changes added in different orders, including a repeated rebuild key and two changes for the same table and server, and assert that the hashes are equal. It should also assert that LastReceivedChanges, MissingHistory and the RebuildTables lists keep their original order and contents after hashing. A request with a different lastchangesetPK, or an extra key, must still hash differently.

@@ -1,12 +1,15 @@
 /*
  * Describes a replication request: database, server number, replication type, clock reading and
  * skew, plus per-table records of last received changes, rows to rebuild and missing history.
- * CalcRequestHash reduces these to one SHA-1 string, sorting its lists first so that requests with
- * equal content hash alike regardless of list order.
+ * CalcRequestHash reduces these to one SHA-1 string. It works on sorted copies of its lists and
+ * tables, using ordinal string order and counting repeated keys once, so that requests with equal
+ * content hash alike regardless of list order, insertion order or culture, and the request itself
+ * is left untouched.
  */
 using DataSchema;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using AppCore;
@@ -27,6 +30,18 @@
  
         }
 
+        /// <summary>
+        /// Returns a new entry with the same table name and the keys in ordinal order, each key
+        /// kept once. Null keys stay null. This entry is not changed.
+        /// </summary>
+        public TableAndKeys ToCanonical()
+        {
+            var copy = new TableAndKeys();
+            copy.TableName = TableName;
+            copy.Keys = Keys == null ? null : ReplicationRequest.SortedDistinctKeys(Keys);
+            return copy;
+        }
+
 	}
 
 	public class ReplicationRequest
@@ -54,7 +69,8 @@
 
 			/// <summary>
 			/// Orders by table name, then server number; lastmod and lastchangesetPK are ignored,
-			/// so two entries for the same table and server compare as equal.
+			/// so two entries for the same table and server compare as equal. CalcRequestHash
+			/// orders with CompareForHash instead.
 			/// </summary>
 			public int CompareTo(LastChange other)
 			{
@@ -65,6 +81,23 @@
                 if (tableOrder != 0) return tableOrder;
 				return me.serverno.CompareTo(you.serverno);
 			}
+
+			/// <summary>
+			/// Total order used for hashing: table name in ordinal order, server number, lastmod
+			/// as an instant, then lastchangesetPK. Unlike CompareTo, two entries only compare as
+			/// equal when every hashed field matches.
+			/// </summary>
+			public static int CompareForHash(LastChange me, LastChange you)
+			{
+				if (ReferenceEquals(me, you)) return 0;
+				int tableOrder = string.CompareOrdinal(me.tablename, you.tablename);
+				if (tableOrder != 0) return tableOrder;
+				int serverOrder = me.serverno.CompareTo(you.serverno);
+				if (serverOrder != 0) return serverOrder;
+				int modOrder = me.lastmod.CompareTo(you.lastmod);
+				if (modOrder != 0) return modOrder;
+				return me.lastchangesetPK.CompareTo(you.lastchangesetPK);
+			}
 		}
 
 		public DateTimeOffset CurrentTime { get; set; }
@@ -90,7 +123,8 @@
         }
 
         /// <summary>
-        /// Creates the table's list on first use; a repeated key is appended again.
+        /// Creates the table's list on first use; a repeated key is appended again, though
+        /// CalcRequestHash counts it once.
         /// </summary>
         public void AddRebuild(string tblname, string pk)
         {
@@ -101,6 +135,28 @@
             RebuildTables[tblname].Add(pk);
         }
 
+        /// <summary>
+        /// Returns a copy of RebuildTables for hashing: tables in ordinal name order, each with its
+        /// keys in ordinal order and every key kept once. RebuildTables itself is not changed.
+        /// </summary>
+        private SortedDictionary<string, List<string>> CanonicalRebuildTables()
+        {
+            var canonical = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var entry in RebuildTables)
+            {
+                canonical[entry.Key] = entry.Value == null ? null : SortedDistinctKeys(entry.Value);
+            }
+            return canonical;
+        }
+
+        /// <summary>
+        /// Returns a new list holding each key once, in ordinal order.
+        /// </summary>
+        internal static List<string> SortedDistinctKeys(IEnumerable<string> keys)
+        {
+            return keys.Distinct().OrderBy(k => k, StringComparer.Ordinal).ToList();
+        }
+
 
 		public void UpdateTimeSkewForNow()
         {
@@ -126,31 +182,59 @@
 		}
 
 		/// <summary>
-		/// Sorts LastReceivedChanges and MissingHistory in place, so calling it reorders this
-		/// request. Entries with a lastchangesetPK of zero or below are left out, and RebuildTables
-		/// is serialized in its own enumeration order.
+		/// Returns canonical copies of the MissingHistory entries for hashing, ordered by table
+		/// name in ordinal order and then by their sorted keys. MissingHistory is not changed.
+		/// </summary>
+		private List<TableAndKeys> CanonicalMissingHistory()
+		{
+			var canonical = MissingHistory.Select(th => th.ToCanonical()).ToList();
+			canonical.Sort((A, B) => {
+				int nameOrder = string.CompareOrdinal(A.TableName, B.TableName);
+				if (nameOrder != 0) return nameOrder;
+				return CompareKeyLists(A.Keys, B.Keys);
+			});
+			return canonical;
+		}
+
+		/// <summary>
+		/// Compares two key lists element by element in ordinal order; a null list comes first
+		/// and a shorter list comes before a longer one it starts.
+		/// </summary>
+		private static int CompareKeyLists(List<string> a, List<string> b)
+		{
+			if (a == null || b == null) return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+			int count = Math.Min(a.Count, b.Count);
+			for (int i = 0; i < count; i++)
+			{
+				int order = string.CompareOrdinal(a[i], b[i]);
+				if (order != 0) return order;
+			}
+			return a.Count.CompareTo(b.Count);
+		}
+
+		/// <summary>
+		/// Hashes sorted copies of the request's content and leaves the request unchanged.
+		/// LastReceivedChanges entries with a lastchangesetPK of zero or below are left out and the
+		/// rest are ordered with CompareForHash; RebuildTables is serialized with tables and keys in
+		/// ordinal order; MissingHistory is serialized ordered by table name and then keys, with
+		/// each entry's keys sorted. Repeated keys count once, so lists that differ only in order
+		/// or repeats give the same hash.
 		/// </summary>
 		public string CalcRequestHash()
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine(Utils.cachekeybuild(new object[] { DatabaseID,ReplicationType }));
 
-			LastReceivedChanges.Sort();
-
-			foreach (LastChange lc in LastReceivedChanges)
-			{
-				if (lc.lastchangesetPK > 0)
-				{
-					sb.AppendLine(lc.CalcRequestHash());
-				}
-			}
-			sb.AppendLine(DataTransfer.SerializeJson(RebuildTables));
-
-			MissingHistory.Sort((A, B) => {
-				return A.TableName.CompareTo(B.TableName);
-			});
-
-			sb.AppendLine(DataTransfer.SerializeJson(MissingHistory));
+			var changes = LastReceivedChanges.Where(lc => lc.lastchangesetPK > 0).ToList();
+			changes.Sort(LastChange.CompareForHash);
+
+			foreach (LastChange lc in changes)
+			{
+				sb.AppendLine(lc.CalcRequestHash());
+			}
+			sb.AppendLine(DataTransfer.SerializeJson(CanonicalRebuildTables()));
+
+			sb.AppendLine(DataTransfer.SerializeJson(CanonicalMissingHistory()));
 
 			return Utils.SHA1string(sb.ToString());
 		}
